AIEnvironmentCardDataQuery works out a card's attached tags once, at construction, while most of its other properties read the live card data. If a skill is attached to the card, or lost, while the adapter is still in use, AttachedTags keeps describing the old situation and the thinking engine can judge the card on tags that no longer apply. Callers that keep an adapter should be able to ask through IsAttachedTagsOutdated whether the cards behind the tags have changed, and call RefreshAttachedTags to bring the tags up to date. Existing construction, and the tags it gives, must stay as they are.

The adapter mixes two kinds of information. Its header comment says most properties are forwarded straight to IAIEnvironmentCardData, so they follow the card as it changes. AttachedTags is different: the constructor calls AttachTag, which fills the list, and the setter is private. The same comment states outright that the list is filled once and not refreshed afterwards. An adapter that outlives a change in attached skills therefore gives a current view of the card next to an old set of tags.

The input to those tags can plausibly change. AttachTag reads _data.CardBase.SkillApplyInformation.AttachedSkillsInfo, which hangs off the card itself and not off the adapter. AIEnvironmentPlayerDataQuery builds one adapter per hand card and one per class or in-play card with the two-argument constructor. How long it keeps them is still to be checked, but nothing in the adapter says it must be thrown away after a single look.

A concrete case shows the gap. Suppose a card has no attached skills when the adapter is built. AttachedSkills.Any() is false, so AttachedTags is an empty list. Then a skill is attached, with owner name "p_a" and owner ID 100. Today AttachedTags stays empty for as long as the adapter lives, and the only remedy is to construct another one. With the new members, IsAttachedTagsOutdated compares one current owner with zero recorded owners and returns true, and RefreshAttachedTags calls GetAttachTags with ID 100, with held true when the ALLY side is the player. Whatever tags that returns end up in AttachedTags.

One obvious alternative is to make the AttachedTags getter rebuild on every read. I don't want that. It would change what existing readers get, since two reads could return different list objects, and it would put a ParamQuery lookup per owner behind something that looks like a plain property. GetAttachTags also receives this adapter as an argument, so if it happens to read AttachedTags, a rebuilding getter could recurse. An explicit refresh leaves the timing with the caller and the default behaviour alone.

To tell whether the tags are out of date, I need to remember what they were built from. The present method already reduces the owner lists to unique names with one ID each, held in two parallel local lists that vanish when it returns. Those pairs are exactly the right thing to keep. I turn each pair into a small private struct, AttachedOwner, and keep the list used for the last build in _attachedOwners. One list of pairs also removes the need to keep uniqueOwnerNames and uniqueOwnerIds in step.

That suggests splitting AttachTag along a line it already has. Its first half gathers owners and its second half resolves tags. The gathering becomes CollectAttachedOwners, which touches only the card data, and AttachTag takes the gathered owners and does the lookups. The constructor runs both, RefreshAttachedTags runs both again, and IsAttachedTagsOutdated needs only the gathering. Sharing it means the check and the build cannot disagree about what counts as an owner.

The gathering rules have to survive unchanged. With names "p_a", "p_a", "e_b" and IDs 100, 101, 200, the present code keeps "p_a" with 100 and "e_b" with 200, because the ID is taken at the first index where a name appears. The new code keeps the same two pairs in the same order and makes the same two GetAttachTags calls, so construction yields the same tags. If "p_a" later drops out of both lists, the current owners are just "e_b" with 200. The counts then differ, one against two, the check returns true, and a refresh leaves only the tags for 200.

The comparison is by position, on both name and ID. Order matters because tags are appended owner by owner, so a different order gives a differently ordered AttachedTags. Name matters as well as ID, because the first character of the name decides isPlayer and through it the held flag passed to the lookup. The same ID under a name on the other side can resolve to different tags, and an ID-only comparison would miss that.

The check has a limit I want to state rather than hide. It says whether the owners have changed, not whether GetAttachTags would answer differently for the same owners. Since that call is given the card, its answer may depend on other card state. For that reason RefreshAttachedTags always rebuilds and does not return early when the owners match: a caller who knows something else has changed can still force a new lookup. The doc comments on both members say this, so nobody reads a false result as a stronger promise.

Refreshing must not disturb anyone who already holds the list. AttachTag assigns a fresh List before the first lookup, just as it does now, and does not clear the existing one. Code that is iterating over the earlier list keeps a stable object, while anyone reading the property afterwards sees the new one. It also means that when the last attached skill is gone, AttachedTags becomes an empty list and never null, matching what a newly constructed adapter gives in that situation.

Recording the owners is the last step of AttachTag. If a lookup throws partway through a refresh, _attachedOwners still describes the previous build, so a changed owner list continues to report as outdated. Recording it first would mark the new owners as applied when their tags had not all been gathered. The field starts as an empty list, so the comparison has something valid to read from the moment the object exists.

Two comments need attention along the way. The header no longer holds once a refresh exists, so it should call the list a snapshot and name the two members. The comment about there being at most two entries speaks of the moment the code looks at the list, and that moment is no longer only construction. I reword it to limit the claim to construction and to warn that a later look may find more. The loop runs to OwnerCardNameList.Count, so a larger number is handled anyway.

The new members are public on the concrete class only. I am not adding them to IAICard, because that would oblige every other implementation to provide them, and this need belongs to the adapter that takes the snapshot. Code that holds these objects as IAICard would need the concrete type to use them. The construction sites in AIEnvironmentPlayerDataQuery have that type at hand, and the constructor signature they use does not change.

Tests should pin construction first: the same tags, in the same order, for no owners, for one owner, and for a repeated name with differing IDs. Then, on one adapter, attach a skill after construction and check that IsAttachedTagsOutdated turns true while AttachedTags is still the old list, that RefreshAttachedTags brings in the new tags, and that the check then returns false. Removing the skill should end in an empty list. A list reference taken before a refresh should keep its contents. Finally, a null result from GetAttachTags should add nothing and still leave the adapter up to date.

@@ -2,7 +2,9 @@
  * Adapts one card's environment data to the IAICard interface that the thinking engine reads. Most
  * properties are forwarded straight to IAIEnvironmentCardData, and a few are derived from the
  * underlying BattleCardBase. The constructor stores the data and the field and then builds the
- * attached tag list, so AttachedTags is filled once and not refreshed afterwards. The evolution
+ * attached tag list. That list is a snapshot and does not follow the card by itself: a caller that
+ * keeps the adapter while skills are attached or lost can check IsAttachedTagsOutdated and call
+ * RefreshAttachedTags. The evolution
  * stats, the destroy-on-attack check and the attack-target check combine the data with the base
  * card's parameters, its skills and the AI's param query.
  */
@@ -20,13 +22,30 @@
         private IAIEnvironmentCardData _data;
         private IAIField _field;
 
+        // AttachedTagsを作った時点の付与元。IsAttachedTagsOutdatedの比較に使う
+        private List<AttachedOwner> _attachedOwners = new List<AttachedOwner>();
+
+        // One card that gave this card attached skills. The name tells the side and the ID is
+        // what the tags are looked up by.
+        private struct AttachedOwner
+        {
+            public readonly string Name;
+            public readonly int Id;
+
+            public AttachedOwner(string name, int id)
+            {
+                Name = name;
+                Id = id;
+            }
+        }
+
         public AIEnvironmentCardDataQuery(IAIEnvironmentCardData data, IAIField field)
 		{
 			_data = data;
             // _field must be set before AttachTag runs, because AttachTag reads Field.AI to
             // resolve tags.
             _field = field;
-			AttachTag();
+			AttachTag(CollectAttachedOwners());
 		}
 		
 		public BattleCardBase BaseCard {
@@ -213,10 +232,40 @@
 			}
 		}
 
+        /// <summary>
+        /// Tags of the attached skills, as of construction or the last RefreshAttachedTags call.
+        /// </summary>
         public List<AIPlayTag> AttachedTags
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// True when the cards that attached skills to this card are no longer the ones that
+        /// AttachedTags was built from. Only the owners are compared; no tags are looked up.
+        /// </summary>
+        public bool IsAttachedTagsOutdated
+        {
+            get
+            {
+                List<AttachedOwner> current = CollectAttachedOwners();
+                if (current.Count != _attachedOwners.Count)
+                {
+                    return true;
+                }
+
+                // The order counts too, because the tags are appended owner by owner.
+                for (int i = 0; i < current.Count; i++)
+                {
+                    if (current[i].Name != _attachedOwners[i].Name || current[i].Id != _attachedOwners[i].Id)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
         }
 
 		public float EvaluateClashBonus(AIParamQuery query)
@@ -225,22 +274,26 @@
 			return 0.0f;
 		}
 
-        // 憑依スキルのアタッチ
-        private void AttachTag()
-        {
-            // The list is created before any check, so AttachedTags is empty rather than null when
-            // the card has no attached skills.
-            AttachedTags = new List<AIPlayTag>();
+        /// <summary>
+        /// Rebuilds AttachedTags from the skills attached to the card now. The tags are looked up
+        /// again even when the owners are the same, since the lookup also receives the card.
+        /// </summary>
+        public void RefreshAttachedTags()
+        {
+            AttachTag(CollectAttachedOwners());
+        }
+
+        // 憑依スキルの付与元を集める
+        private List<AttachedOwner> CollectAttachedOwners()
+        {
+            // Stays empty when the card has no attached skills.
+            List<AttachedOwner> owners = new List<AttachedOwner>();
 
             // このデータ、到達する前に備考スキル付けられちゃう
             AttachedSkillInformation skillInfo = _data.CardBase.SkillApplyInformation.AttachedSkillsInfo;
             if (skillInfo.AttachedSkills.Any())
             {
-                // ここを見てる時点では、この枚数最大2
-                // 既に付いてるスキル元のカードID
-                List<string> uniqueOwnerNames = new List<string>();
-                // OwnerIDからID型化したもの
-                List<int> uniqueOwnerIds = new List<int>();
+                // 生成時点では、この枚数最大2。後から見直す時は増えている可能性あり
 
                 // Owners are deduplicated by name, and the ID kept for each name is the one at the
                 // first index where that name appears; OwnerCardIdList is read at the same index,
@@ -248,31 +301,41 @@
                 for (int i = 0, count = skillInfo.OwnerCardNameList.Count; i < count; i++)
                 {
                     string ownerName = skillInfo.OwnerCardNameList[i];
-                    if (!uniqueOwnerNames.Contains(ownerName))
+                    if (!owners.Any(owner => owner.Name == ownerName))
                     {
-                        int ownerId = skillInfo.OwnerCardIdList[i];
-                        uniqueOwnerNames.Add(ownerName);
-                        uniqueOwnerIds.Add(ownerId);
+                        owners.Add(new AttachedOwner(ownerName, skillInfo.OwnerCardIdList[i]));
                     }
                 }
-
-                for(int i = 0; i < uniqueOwnerIds.Count ; i++)
+            }
+
+            return owners;
+        }
+
+        // 憑依スキルのアタッチ
+        private void AttachTag(List<AttachedOwner> owners)
+        {
+            // A new list is assigned before any lookup, so AttachedTags is empty rather than null
+            // when there are no owners, and a list handed out earlier keeps its contents.
+            AttachedTags = new List<AIPlayTag>();
+
+            foreach (AttachedOwner owner in owners)
+            {
+                // held is true when the flag taken from the owner name's first character ('p'
+                // or not) agrees with whether the AI's ALLY side is the player.
+                bool isPlayer = owner.Name.First () == 'p';
+
+                bool held = isPlayer == Field.AI.ALLY.IsPlayer;
+                List<AIPlayTag> tags = Field.AI.ParamQuery.GetAttachTags(this, owner.Id, held);
+
+                // A null result from GetAttachTags adds nothing for that owner.
+                if (tags != null)
                 {
-                    int ownerId = uniqueOwnerIds[i];
-                    // held is true when the flag taken from the owner name's first character ('p'
-                    // or not) agrees with whether the AI's ALLY side is the player.
-                    bool isPlayer = uniqueOwnerNames[i].First () == 'p';
-
-                    bool held = isPlayer == Field.AI.ALLY.IsPlayer;
-                    List<AIPlayTag> tags = Field.AI.ParamQuery.GetAttachTags(this, ownerId, held);
-
-                    // A null result from GetAttachTags adds nothing for that owner.
-                    if (tags != null)
-                    {
-                        AttachedTags.AddRange(tags);
-                    }
+                    AttachedTags.AddRange(tags);
                 }
             }
+
+            // Recorded last, so that owners whose lookup throws are not taken as applied.
+            _attachedOwners = owners;
         }
 
         public bool IsCantUnderAttack(AIParamQuery query, IAICard attacker, List<int> playPtn)
